When a player receives several boxes at once, the response tells the caller only which box ids were accepted. Anyone who needs to know what is still waiting has to compare that list with the request by hand, and has to remember that the list can be null. We want to be able to ask the response itself whether a given box was accepted, whether everything requested was accepted, and which requested boxes were not, in request order and without repeats. A response with no id list should count as nothing accepted. The transmitted data must stay as it is.

The response holds the outcome of a receive request in acceptBoxIds, a public List<long> with no initialiser. That is the raw answer from the server: the ids that went through. Nothing in the type relates it to what was asked for, so the question a screen is likely to have after a bulk receive, namely which boxes are left, has to be answered outside by every caller that cares.

The fact that the server sends back a list of ids, and not just a success flag, suggests that a request can probably be honoured in part, for instance when some boxes no longer qualify. I cannot confirm the server rules from this code, but the shape of the data allows it, and a caller that assumes full success would then show boxes as gone that are still there.

The comparison is simple but has a trap. FromObject only fills the id list when the pack contains "a" with a non-null value; otherwise the branch is skipped and the field stays null. On the writing side the list is put under "a" as it is, and the existing comment says that it may be null. So a caller that writes acceptBoxIds.Contains(11) works on ordinary answers and throws a NullReferenceException on an answer without ids.

Take a request for 11, 12, 13 and 12 again, answered with "a" holding 11 and 13. Today the caller gets the list 11, 13 and nothing more; it has to work out for itself that 12 is missing, and a naive loop reports 12 twice. With the new members, GetUnacceptedBoxIds returns a list with the single entry 12, AreAllAccepted returns false, IsAccepted(11) is true and IsAccepted(12) is false.

For the same request with no "a" in the answer, the field is null today and any direct use of it fails. Under the new code GetUnacceptedBoxIds returns 11, 12, 13, AreAllAccepted returns false and IsAccepted returns false for each id. Reading a missing list as nothing accepted is the cautious choice: it leaves boxes on the screen that may be gone, which a reload corrects, while the opposite reading would hide boxes the player still owns.

I could give acceptBoxIds an empty list as its starting value and so remove the null case at the source. That would change what ToObject stores under "a" for a response that never received ids, from null to an empty list, and whoever reads that may tell the two apart. I could equally substitute an empty list while writing, with the same drawback. Handling null inside the queries keeps the transmitted content exactly as it is.

I also considered storing the requested ids on the response, so that the queries need no argument. The request is not part of this answer, though, and a new public field would be one more piece of state that somebody has to fill before the queries mean anything. The base Response class names this type in an XmlInclude attribute, so public fields probably end up in XML output too. Plain methods that take the requested ids avoid both issues, and I prefer them to properties for the same serialisation reason.

For GetUnacceptedBoxIds I use one HashSet<long> that starts with the accepted ids. Add returns true only for an id that is neither accepted nor already met in the request, so a single test covers both exclusion and repeats, and the result list keeps the order of the request. Calling Contains on the list for each requested id would also work, but it scans the accepted ids every time and still needs separate handling of repeats. IsAccepted answers for a single id, where one scan of the list is perfectly adequate.

I do not keep the set between calls. The field is public and any caller can replace it or add to it, so a stored set could silently disagree with it. Building it per call costs little for the number of boxes a player receives in one go, and the answer always reflects the current list. The queries read acceptBoxIds and never write to it, and the returned list is a fresh one that the caller may alter freely.

A null request is different from a null answer. If the caller passes null to GetUnacceptedBoxIds, returning an empty list would make AreAllAccepted say true, which is a misleading statement about a request nobody supplied. I throw ArgumentNullException instead, which needs the System namespace. An empty request is legitimate: nothing is left over, so the list is empty and AreAllAccepted is true. Ids that the server accepted but the caller did not ask for do not appear in the result, since the question concerns only the requested ones.

Existing users are unaffected. The base class builds this type through FromObject for cases 165 and 166, and that method keeps its signature and gains only a comment about the null case. The comment at the writing side gets a sentence as well, because a null list written under "a" is skipped again on reading, so the queries give the same answers after a round trip. The class comment and the field comment should mention the queries, so that the next person does not write the comparison by hand again.

A test should pin down the mixed example above, including the order and the single 12, then an answer without "a", one with "a" present but null, and one with an empty list, all three giving back the whole request without repeats. It should also cover an empty request, a null request throwing ArgumentNullException, and an extra accepted id being ignored. One last check should confirm that calling the queries leaves acceptBoxIds untouched, and that a null list still goes out as null under "a".

@@ -3,7 +3,10 @@
  * pack contents, result-display data and a weaponoid story flag under keys "a" to "e". FromObject
  * reads each present, non-null key into its field, and ToObject writes them back, turning
  * CharaItemCommon rows and the InputItemCodeResParamsModel into dictionaries.
+ * IsAccepted, AreAllAccepted and GetUnacceptedBoxIds compare the accepted box ids with the ids
+ * that the caller requested. They only read the response and add nothing to the pack.
  */
+using System;
 using System.Collections.Generic;
 
 using Talreria.Common.O.Response;
@@ -16,6 +19,8 @@
     {
         //a 
         //受け取ったボックスID
+		// Holds accepted ids only, and is null when the response carried none. Use
+		// GetUnacceptedBoxIds to find the requested boxes that are missing here.
 		public List<long> acceptBoxIds;
 
         //b 
@@ -39,6 +44,20 @@
 			
 		}
 
+		// True when the given box is among the accepted ones. Without an id list no box counts
+		// as accepted.
+		public bool IsAccepted(long boxId)
+		{
+			return acceptBoxIds != null && acceptBoxIds.Contains(boxId);
+		}
+
+		// True when every requested box was accepted. An empty request leaves nothing over and
+		// therefore counts as accepted.
+		public bool AreAllAccepted(IEnumerable<long> requestedBoxIds)
+		{
+			return GetUnacceptedBoxIds(requestedBoxIds).Count == 0;
+		}
+
 		public static ToAcceptBoxItemsResponse FromObject(IDictionary<string, object> pack)
 		{
 			var instance = new ToAcceptBoxItemsResponse();
@@ -52,6 +71,8 @@
 			{
 				instance.Header = ResponseHeader.FromObject(pack[key] as IDictionary<string, object>);
 			}
+			// Without a value under "a" acceptBoxIds stays null, which IsAccepted and
+			// GetUnacceptedBoxIds read as no box accepted.
 			key = "a";
 			if (pack.ContainsKey(key) && pack[key] != null) 
 			{
@@ -101,13 +122,45 @@
 		}
 
 
+		// Returns the requested box ids that were not accepted, in the order of the request and
+		// each id once. Accepted ids that were not requested are ignored. The list is a new one,
+		// so the caller may change it.
+		public List<long> GetUnacceptedBoxIds(IEnumerable<long> requestedBoxIds)
+		{
+			if (requestedBoxIds == null)
+			{
+				throw new ArgumentNullException("requestedBoxIds");
+			}
+
+			// Starts with the accepted ids, so Add succeeds only for an id that is neither
+			// accepted nor already reported. It is built on each call because acceptBoxIds is
+			// public and may change in between.
+			var seen = new HashSet<long>();
+			if (acceptBoxIds != null)
+			{
+				seen.UnionWith(acceptBoxIds);
+			}
+
+			var unaccepted = new List<long>();
+			foreach (var boxId in requestedBoxIds)
+			{
+				if (seen.Add(boxId))
+				{
+					unaccepted.Add(boxId);
+				}
+			}
+
+			return unaccepted;
+		}
+
 		public override IDictionary<string, object> ToObject()
 		{
 			IDictionary<string, object> pack = new Dictionary<string, object>();
 			
 			pack.Add("head", Header.ToObject());
 			// Box ids are stored as the list itself and may be null, while "b" and "c" always get
-			// a list.
+			// a list. FromObject skips a null "a", so the acceptance queries answer the same
+			// after a round trip.
 			pack.Add("a", acceptBoxIds);
 			List<IDictionary<string, object>> infos1 = new List<IDictionary<string,object>>();
 			if (chipPackItems != null)
